Fades on a SceneObject run with no coordination. Starting a fade-out while a fade-in is still running leaves both coroutines writing the alpha every frame, so the object flickers. Setting the alpha directly during a fade is overwritten on the next frame. A zero or negative duration produces a NaN alpha or never ends. An observer waiting on a fade never hears back if the object is deactivated.

Wanted: only the newest fade or direct setting controls the alpha. A fade that is cut short completes its observer without emitting. A fade can also continue from the current alpha rather than jumping, and this must be callable as フェード先.

Today フェード is a plain coroutine. It records Time.time, computes t as elapsed time divided by second, writes Mathf.Lerp of the two ends through setアルファ, and stops once the alpha is within 0.01 of the target. フェードイン and フェードアウト wrap it with fixed ends, 0 to 1 and 1 to 0. The observer variants send OnNext(1) and OnCompleted after the inner coroutine returns. Nothing records that a fade is running, so nothing can stop it or tell it that another fade has replaced it.

The clearest failure is two fades on one object. Suppose フェードイン(1) runs and, half a second in, the alpha is 0.5. Now a tap starts フェードアウト(1). Each frame both coroutines call setアルファ, one with Lerp(0, 1, t1) and one with Lerp(1, 0, t2). The value that shows depends on which coroutine Unity resumes last. The fade-in reads back its own write and finishes at about the one-second mark, setting 1. The fade-out then carries on from wherever it stands. The result is visible flicker, and the fade-in's observer reports success for a fade that never really happened.

The same thing hurts direct settings. A caller that sets アルファ or calls setアルファ during a fade sees the value replaced one frame later. Since setアルファ is the public way to set the alpha, I think a direct setting should win. It should end any running fade and leave the alpha where the caller put it.

The duration is not checked. With second equal to 0, the first step computes 0 / 0, which is NaN. Mathf.Lerp clamps t with comparisons that NaN fails, so NaN goes through and setアルファ stamps a NaN alpha onto every Graphic beneath the object for one frame. On the next frame elapsed time is positive, t becomes infinity, clamps to 1, and the fade ends. A negative second is worse. t stays at or below zero, Lerp keeps returning startvalue, and unless the two ends already match, the loop never ends.

The last gap concerns observers. Deactivating the GameObject stops its coroutines, so a caller waiting on フェードイン(observer, …) is never told anything.

For coordination I use a generation counter, _フェード世代, instead of keeping Coroutine handles and calling StopCoroutine. The fades are started in nested form: フェードイン yields StartCoroutine(フェード(…)). The handle worth stopping is the inner one, but the outer wrapper would then wait forever on a coroutine that has been stopped. A counter avoids this. Every fade start and every stop increments it. A running fade remembers the value it started under and checks it at the top of each step. Once the counter has moved on, the fade breaks out of its loop on its own, the wrapper's yield returns normally, and nothing is left dangling. Nothing reads the counter apart from the fade itself.

To let a direct setting cancel a fade while the fade keeps writing the alpha, I split setアルファ in two. The body that stores _アルファ and recolours the Graphics becomes a private method, アルファ適用, with the same unchanged-value early return and the same RGB-preserving write. The public setアルファ first calls フェード停止 and then applies the value. The fade loop calls アルファ適用 directly, so its own writes do not cancel it. The アルファ property and OnValidate keep going through setアルファ. In OnValidate that only happens when the property differs from _アルファ, and the getter returns _アルファ, so nothing changes there.

For observers I keep the running fade's observer in a field, _フェード通知先. A fade that reaches its target clears the field first and then sends OnNext(1) and OnCompleted, as today. Clearing first matters because a subscriber may start another fade from inside OnNext, and that new fade must not find the old observer still stored. フェード停止 increments the counter, takes the stored observer, clears the field and sends OnCompleted alone. A caller can then tell a finished fade, which emits 1, from one that was cut short, which completes empty, and never waits forever. The observer variants of フェードイン and フェードアウト now pass the observer into the shared fade body instead of notifying after it returns. The public フェード keeps its signature and forwards to the body with no observer. The non-observer wrappers stay as they are.

An OnDisable hook calls フェード停止, which covers deactivation. The coroutine is dead either way, and completing the observer is better than silence. Because OnDisable also fires when only the component is disabled, that case ends the fade as well, even though Unity would have let the coroutine run on. I prefer the consistent rule. Under ExecuteInEditMode the hook runs in the editor too, where there is normally no fade and no observer, so it only increments the counter.

For the duration I treat second <= 0 as "jump to the end". t becomes 1, Lerp returns endvalue, the 0.01 check passes on the first step, and the fade finishes in the same frame it started. In the example above, a zero-second fade from 0 to 1 now sets exactly 1 at once instead of writing NaN first. A negative duration also ends immediately instead of looping.

Cancelling the old fade removes the flicker but not the jump. The replacing フェードアウト still starts at 1 even though the object stood at 0.5. I do not change フェードイン and フェードアウト to start from the current alpha, because callers probably depend on the fixed ends. A fade-in on an object already at 1 would suddenly do nothing. Instead I add フェード先(endvalue, second). It starts from getアルファ() and scales the time by the distance still to cover, so second remains the duration of a full 0-to-1 fade. From 0.5 to 0 with second 1 it takes 0.5 seconds. From 0.4 to 1 it takes 0.6. When the alpha already equals endvalue the time is 0, and the zero-duration rule ends it at once.

Replaying the example with the new lines: the fade-in reaches 0.5, and フェード先(0, 1) starts. Its body calls フェード停止, which moves the counter and sends OnCompleted to the fade-in's observer if there is one. The fade-in sees the mismatch on its next step and stops. The new fade runs alone from 0.5 to 0 over half a second. If the caller uses フェードアウト(1) instead, the alpha goes to 1 on the first frame and then falls smoothly, with no fighting. A caller that calls setアルファ(0.3) mid-fade keeps 0.3.

Existing callers are unaffected. They do not use setアルファ at all. They use Find, onClick and setアクティブ, none of which touch the alpha path. Each fade still emits exactly one 1 on success. The Lerp timing comment stays accurate for the body, since positive durations take the same path.

Tests should check several things. A second fade started mid-way leaves the first one stopped, and its observer gets OnCompleted without OnNext. setアルファ during a fade holds its value on the next frame. A zero or negative second ends in one step at exactly endvalue, with no NaN written. フェード先 from 0.5 to 0 with second 1 finishes after roughly 0.5 seconds. Deactivating the object completes a waiting observer. A completed fade still sends OnNext(1) then OnCompleted, and a new fade started inside OnNext runs normally.

I also update the class header so it states the rule: a new fade, フェード停止 or a direct alpha setting ends the running fade and leaves the alpha where it stopped.

@@ -4,6 +4,9 @@
  * accessors add a component when it is missing. Nested SceneObjects keep their own disabled state:
  * when a parent is re-enabled, it re-applies false to each child that holds false. A static
  * name-keyed cache lets Find skip the search while キャッシュをする is true, and キャッシュリセット empties it.
+ * Fades never overlap: starting a fade, calling フェード停止, setting the alpha directly or disabling
+ * the object ends the running fade, which leaves the alpha where it stopped and completes its
+ * observer without a value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -194,6 +197,11 @@
 		}
 
 		protected float _アルファ = 1;
+		// Raised by every fade start and by フェード停止; a running fade gives up once the value no
+		// longer matches the one it started under.
+		private int _フェード世代 = 0;
+		// Observer of the running fade, told OnCompleted alone when that fade is cut short.
+		private UniRx.IObserver<int> _フェード通知先;
 		public bool アクティブ {
 			get {
 				return getアクティブ ();
@@ -331,6 +339,14 @@
 
 		public void setアルファ (float a)
 		{
+			// A direct setting wins over a running fade, which would otherwise overwrite it on
+			// the next frame.
+			フェード停止 ();
+			アルファ適用 (a);
+		}
+
+		private void アルファ適用 (float a)
+		{
 			if (_アルファ == a) {
 				return;
 			}
@@ -352,40 +368,85 @@
 		
 		public IEnumerator フェードイン (UniRx.IObserver<int> observer, float second)
 		{
+			// Emits a single 1 and completes once the fade ends, so the caller can wait on the
+			// fade as an observable; a fade that is cut short completes without emitting.
+			yield return StartCoroutine (フェード本体 (0, 1, second, observer));
+		}
+		public IEnumerator フェードイン (float second)
+		{
 			yield return StartCoroutine (フェード (0, 1, second));
-			// Emits a single 1 and completes once the fade ends, so the caller can wait on the
-			// fade as an observable.
-			observer.OnNext (1);
-			observer.OnCompleted ();
-		}
-		public IEnumerator フェードイン (float second)
-		{
-			yield return StartCoroutine (フェード (0, 1, second));
 		}
 		
 		public IEnumerator フェードアウト (UniRx.IObserver<int> observer, float second)
 		{
+			yield return StartCoroutine (フェード本体 (1, 0, second, observer));
+		}
+		public IEnumerator フェードアウト (float second)
+		{
 			yield return StartCoroutine (フェード (1, 0, second));
-			observer.OnNext (1);
-			observer.OnCompleted ();
-		}
-		public IEnumerator フェードアウト (float second)
-		{
-			yield return StartCoroutine (フェード (1, 0, second));
 		}
 		
 		public IEnumerator フェード (float startvalue, float endvalue, float second)
 		{
+			return フェード本体 (startvalue, endvalue, second, null);
+		}
+
+		/// <summary>
+		/// Fades from the current alpha to endvalue. second is the time a full 0-to-1 fade takes,
+		/// so the fade lasts only the share the remaining distance needs; a fade that replaces
+		/// another carries on from where it stopped instead of jumping.
+		/// </summary>
+		public IEnumerator フェード先 (float endvalue, float second)
+		{
+			float startvalue = getアルファ ();
+			float 残り時間 = second * Mathf.Abs (endvalue - startvalue);
+			yield return StartCoroutine (フェード本体 (startvalue, endvalue, 残り時間, null));
+		}
+
+		/// <summary>
+		/// Ends the running fade, if any, leaving the alpha where it is, and completes its
+		/// observer without a value.
+		/// </summary>
+		public void フェード停止 ()
+		{
+			_フェード世代++;
+			UniRx.IObserver<int> observer = _フェード通知先;
+			_フェード通知先 = null;
+			if (observer != null) {
+				observer.OnCompleted ();
+			}
+		}
+
+		private IEnumerator フェード本体 (float startvalue, float endvalue, float second, UniRx.IObserver<int> observer)
+		{
+			// Only the newest fade may touch the alpha, so the one already running ends here.
+			フェード停止 ();
+			int 世代 = _フェード世代;
+			_フェード通知先 = observer;
 			float startTime = Time.time;
 			while (true) {
+				if (_フェード世代 != 世代) {
+					yield break;
+				}
 				// Mathf.Lerp clamps t to 0..1; for example, fading from 0 to 1 over 2 seconds
 				// gives alpha 0.5 at 1 second and snaps to 1 once elapsed time passes 1.98
-				// seconds, where the gap drops below 0.01.
-				float t = (Time.time - startTime) / second;
-				setアルファ (Mathf.Lerp (startvalue, endvalue, t));
+				// seconds, where the gap drops below 0.01. A duration of 0 or less ends at once.
+				float t;
+				if (second <= 0) {
+					t = 1;
+				} else {
+					t = (Time.time - startTime) / second;
+				}
+				アルファ適用 (Mathf.Lerp (startvalue, endvalue, t));
 				
 				if (Mathf.Abs (getアルファ () - endvalue) < 0.010) {
-					setアルファ (endvalue);
+					アルファ適用 (endvalue);
+					// Cleared before notifying, so a fade started from OnNext is not cut short.
+					_フェード通知先 = null;
+					if (observer != null) {
+						observer.OnNext (1);
+						observer.OnCompleted ();
+					}
 					yield break;
 				}
 				yield return 0;
@@ -447,6 +508,14 @@
 
 			return sceanob;
 		}
+		private void OnDisable ()
+		{
+			// Deactivating the GameObject stops this object's coroutines, so a waiting observer
+			// would never hear back; ending the fade here completes it. Disabling only this
+			// component ends the fade too.
+			フェード停止 ();
+		}
+
 		private void OnValidate ()
 		{
 			if (アルファ != _アルファ) {
